The button that adds every matching customer to the plan reads the filter bar again when it is clicked. If someone changes a filter after searching and does not search again, the plan receives customers who were never in the list on screen, and the dialog closes at once, so the mistake is easy to miss.

Adding all should always cover the list the last search produced, whatever has since been typed in the bar. If no search has completed, it should tell the user to search first, add nothing and stay open. The plan id, server operation and normal closing should stay the same.

The search handler reads `.flat_bar` into `queryParams` and binds `#customer_sales` to the result. The add-all handler does its own, later read of the same bar and sends that to `addAllCustomer`. Nothing ties the two reads together. The list the user judges comes from the first read, and the customers who enter the plan come from the second. The existing comment in the add-all handler admits this: after an edit to the bar, the server works by the new filter and not by the rows on screen.

A concrete case shows the gap. The program already drives this window by setting `[qp=trade_count_from]` to 2 and clicking `#btn_search`. Suppose the user then changes that field to 5 and clicks `#btn_search_to_plan` without searching. Assuming the field sits in the bar, as it probably does, the present code sends 5 while the grid still shows the result for 2. The reverse is worse: search with 5, type 2, click add-all, and the plan takes in customers the user has never looked at.

The grid is the only thing the user can check before pressing the button, so the grid's filter should win. With the new code the first case sends the filter holding 2 and the second sends the one holding 5. Someone who wants the edited filter to count has to search again, which also puts the new list in front of them before anything is written to the plan.

I considered running a fresh search inside the add-all handler and then sending the filter it used. That makes the two filters agree, but the dialog closes with `IDOK` straight after the server call, so the user would have no chance to look at the refreshed list. Comparing the bar with the last search and refusing when they differ is another option, but it needs field-by-field knowledge of what `ToQueryParam` returns, and it blocks a click whose meaning is already clear from the grid.

What has to survive between the two clicks is the value the search used. I keep it as a delegate taking the plan id, created in the search handler, which captures the local `queryParams` and makes the `addAllCustomer` call. The handlers today only hold that value in `var` locals, and a captured local lets the field exist without committing this class to the type behind it. It also places the filter sent to the grid and the filter sent to the plan next to each other, so they cannot drift apart again. `Action<int>` needs the `System` namespace, which brings in one more using directive.

Order matters in the search handler. The delegate is cleared before the grid is bound and set only after `DbPageBind` returns. If binding throws, the add-all button has no filter to work with, which is better than adding customers for a list that may be stale or half loaded. This covers only failures that surface as exceptions; if `DbPageBind` reports an error in some other way, the new filter is still remembered. I also rely on binding not altering the object it receives, which still has to be checked, because that same object later goes to `addAllCustomer`.

The cleared state needs an answer in the add-all handler. Without a completed search it shows a message asking the user to search first and returns, so no server call is made and the dialog stays open. In ordinary use this should be rare, because loading the window already runs `OnSearch()` once the dates are in place. That first search therefore has a second duty, supplying the filter for an add-all click made before any manual search, and the comment beside it should say so.

That load-time search keeps the existing shortcut working. Opening the window for plan 4 and clicking `#btn_search_to_plan` immediately, as the program already does, finds the delegate set and sends plan id 4 with the filter the load search used. Since nothing in the bar changes in between, the values are the ones a second read would give. The `DB.Protect(true, 180000)` scope still surrounds the server call, because the delegate is invoked inside it, and `EndDialog(IDOK)` still follows.

The visible difference is limited to a bar that has been edited since the last search and to a search that did not complete. Someone who has learned to open the window, type a filter and press add-all without searching will now get the load-time list instead. That is a deliberate consequence of the rule, and the opening comment must stop saying that the current filter is sent. The button for checked rows works by row ids, not by the filter, so it needs no change.

A test should open the window, search with `trade_count_from` at 2, set it to 5, click add-all and assert that `addAllCustomer` receives 2. A second should repeat the search after the change and expect 5, proving that the remembered filter moves forward. A third should make the binding throw, then click add-all and check that the message appears, no add call is made and the dialog stays open. The immediate add-all for plan 4 remains worth keeping as the guard for the load-time path.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged customer sales analysis for the plan id passed in as `args`, and adds customers to
  * that plan. The grid is filtered by the `.flat_bar` fields. On load both date fields are set to
- * `Session.Now` and a search runs at once. One button sends the current filter so the server adds
- * every matching customer. The other sends only the checked row ids. Both close the dialog with
- * IDOK after the server call.
+ * `Session.Now` and a search runs at once. One button sends the filter of the last search, not what
+ * the bar holds at that moment, so the server adds every customer of the list on screen. Without a
+ * completed search it adds nothing and the dialog stays open. The other button sends only the
+ * checked row ids. Both close the dialog with IDOK after the server call.
  */
+using System;
 using System.Dynamic;
 using Htmlayout;
 using CommonUtil;
@@ -20,6 +22,18 @@
         View = "crm/marketing/data_analysis.html", Width = 900, Height = 600)]
     class DataMiningWindow : BaseWindow<int>
     {
+        #region addSearchedToPlan 最近一次搜索对应的加入操作
+        /// <summary>
+        /// 按最近一次搜索的条件，把全部客户加入指定编号的营销方案。
+        /// 没有已完成的搜索时为 null
+        /// </summary>
+        /// <remarks>
+        /// Set only by `OnSearch`. It holds the very filter the grid was bound with, so edits made in
+        /// the bar after the search do not reach the plan.
+        /// </remarks>
+        Action<int> addSearchedToPlan;
+        #endregion
+
         #region OnLoad 页面加载后调用
         /// <summary>
         /// 页面加载后调用
@@ -38,7 +52,8 @@
                 }
             }
             // The search must come after the two dates are set, or the first query would run
-            // without them.
+            // without them. It also supplies the filter for `#btn_search_to_plan` when that button
+            // is clicked before any manual search.
             OnSearch();
         }
         #endregion
@@ -51,7 +66,15 @@
         void OnSearch()
         {
             var queryParams = this.ToQueryParam(".flat_bar");
+            // Forget the previous search first. If the binding throws, there is no list that the
+            // user can rely on, and `#btn_search_to_plan` must not add customers by an old filter.
+            addSearchedToPlan = null;
             Q("#customer_sales").DbPageBind("crm.marketingcenter.MarketingManage.queryAnalysis", queryParams);
+            // The grid and the plan share this one `queryParams`, so both work by the same filter.
+            addSearchedToPlan = planId =>
+            {
+                DB.Call("crm.marketingcenter.MarketingManage.addAllCustomer", planId, queryParams);
+            };
         }
         #endregion
 
@@ -59,16 +82,24 @@
         /// <summary>
         /// 点击加入营销方案按钮
         /// </summary>
+        /// <remarks>
+        /// Adds the customers of the last search on every page, not only the page on screen.
+        /// </remarks>
         [Click("#btn_search_to_plan")]
         void OnSearchToPlan()
         {
-            // The filter is read again at click time. If the bar was edited after the last search,
-            // the server adds customers by the new filter, not by the rows on screen.
-            var queryParams = this.ToQueryParam(".flat_bar");
+            // The bar is not read here. If it was edited after the last search, the user has to
+            // search again before the new filter counts.
+            // With no completed search the dialog stays open and no server call is made.
+            if (addSearchedToPlan == null)
+            {
+                Alert("请先搜索客户！");
+                return;
+            }
             int planId = args;
             using (DB.Protect(true, 180000))
             {
-                DB.Call("crm.marketingcenter.MarketingManage.addAllCustomer", planId, queryParams);
+                addSearchedToPlan(planId);
             }
             EndDialog(IDOK);
         }
